When building a temporary package, pressing Enter in the dish search box confirms the whole dialog, so a package can be submitted half filled. Enter there should add the first match and keep the dialog open, ready for the next search; with no match, nothing is added. With an empty search box, Enter should still confirm.

DialogAddTempDish_KeyDown treats every Enter alike: whichever box has the focus, it calls ButtonSure_OnClick. That suits the name or price box, but in the search box of a temporary package the natural meaning of Enter is "take this dish". Today the key submits the form instead, and the dish just searched for is left out. PageOrderDefault turns PackageDishCollection into a list, so a package confirmed too early probably reaches the order with dishes missing.

I want to settle this inside the existing handler, because that is where Enter becomes a confirmation. A separate key handler on the search box would also have to stop the event from reaching this one, which splits one decision over two places. The condition has three parts: IsPackage is true, txtSearch holds the keyboard focus, and its text is not blank. When they all hold, the first entry of dishSearchCollection goes into PackageDishCollection, the chosen list scrolls to it, and the search text is selected so that typing replaces it. I prefer selecting to clearing: with a cleared box, an accidental second Enter would confirm the dialog, which is the very slip I am trying to prevent.

Take a package with a valid name, category, count and price and one dish already chosen, and a search that lists two dishes. Enter now confirms with one dish in the package. Afterwards the same key leaves the dialog open with two dishes, the second being the first result. If the search lists nothing, Enter currently still confirms; afterwards it adds nothing and only selects the text. With a blank search box, or with the focus in the price box, Enter confirms as before. Pressing Enter twice on the same search adds the dish twice, which I accept because a package can reasonably hold two portions.

The summary on the handler and the overview at the top both say that Enter confirms, so both need to state the exception. A test should pin down the added dish and the open dialog, the search without results, and confirmation from a blank search box and from another field.

@@ -3,7 +3,8 @@
  * temporary package, the list of dishes inside it. On load, the category tree from
  * PosClient.DishCategoryList is flattened into viewDishCategoryList. Choosing the temporary type
  * then refills the category combo and shows or hides the package panel. Search text fills the
- * result list, and add/remove buttons move results into PackageDishCollection. Confirm or Enter
+ * result list, and add/remove buttons move results into PackageDishCollection; Enter in a filled
+ * search box adds the first result there. Confirm, or Enter anywhere else,
  * runs ReLoadData, which validates the input and writes the public fields for the caller to read
  * once DialogResult is true.
  */
@@ -95,13 +96,28 @@
         }
 
         /// <summary>
-        /// Enter runs the same validation as the confirm button, so a failed check keeps the dialog
-        /// open.
+        /// Enter in a package's filled search box adds the first result and selects the text for the
+        /// next search. Anywhere else it runs the same validation as the confirm button, so a failed
+        /// check keeps the dialog open.
         /// </summary>
         private void DialogAddTempDish_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                if (IsPackage && txtSearch.IsKeyboardFocusWithin && !String.IsNullOrWhiteSpace(txtSearch.Text))
+                {
+                    var viewDish = dishSearchCollection.FirstOrDefault();
+
+                    if (viewDish != null)
+                    {
+                        PackageDishCollection.Add(viewDish);
+                        ListBoxSelectDish.ScrollIntoView(viewDish);
+                    }
+
+                    txtSearch.SelectAll();
+                    return;
+                }
+
                 ButtonSure_OnClick(sender, new RoutedEventArgs());
             }
         }
